Music, ambience and effect commands of one kind share a single remembered command while their clips load. If the script reaches another before the first clip arrives, the first clip plays with the wrong settings, and the second music or ambience clip can fail outright. A stop that comes during loading does not prevent the sound from starting afterwards.

Every clip should use its own command's settings. Music or ambience overtaken by a newer command or a stop should stay silent; overtaken effects should still be heard. An overtaken load must not advance the script; only the latest command should.

The trouble starts with the three fields _data, _dataSfx and _dataAmbience. Each play handler writes its command into the field for its kind and starts AssetsManager.LoadSound, and the load callback receives only an AudioClip. The callback therefore has to look up which command it belongs to, and the only place to look is a field that may have been rewritten since. The comment above the fields admits as much: a newer command of the same kind overwrites the field before the earlier load calls back.

Normally a play command holds the script until its callback runs, so two loads of one kind should not overlap on their own. They overlap when something else moves the script on while a clip is loading, which is probably possible through player input in the controller; that still has to be checked. The existing comments already reckon with overlap, so I treat it as a case this class has to get right.

For music the outcome is worse than a wrong setting. Say command A loops with a FadeDuration of 2, and command B arrives during A's load with IsLoop false, a FadeDuration of 0.5 and no waiting. When A's clip lands, SuccessLoadBGM copies _data, which is already B, so A's clip plays without looping and with a fade of 0.5. The script advances, the final comparison finds that _data still equals the local copy, and the field is set to null.

Then B's clip arrives. The clip is not null, so the callback reads _data.WaitUntilFinished on a null field and throws a NullReferenceException. B is never played and never advances the script. The guard at the end was meant to protect a newer command, but it compares the field with a copy taken at callback time, so it only notices a replacement that happens during the callback itself, not one that happened during the load. Ambience has the same shape and fails the same way.

Effects do not clear their field, so they do not throw, but they mix up their settings. Take A with a Volume of 0.2 and no waiting, and B with a Volume of 1 and WaitUntilFinished set. If A's clip is 0.5 seconds long and lands after B's command, it plays at 1 and the script waits those 0.5 seconds on B's flag. If B's clip is 2.5 seconds long and lands at about the same time, the script moves on while B is still sounding, and then again when B ends.

The stop handlers have a related gap. StopBGM fades the channel and advances, or advances after the fade, but it leaves _data alone. A clip still loading at that moment finds its command intact, starts playing after the stop, and advances the script again unless it is waiting for its own end. A stop that the script has asked for should win over a load that began earlier.

The first part of the remedy is to hand each callback the command it was started for. A lambda around the existing callback captures data, so the clip and its settings stay together however many loads are running. LoadSound already takes a callback with an AudioClip parameter, so the lambda has the same shape as the method group passed now, and nothing outside this class has to change.

That alone cures the wrong settings and the exception, but it would still let two pieces of music start in whatever order their loads finish. So each kind also gets a request number. A play handler increments it and passes the new value along, and the stop handlers for music and ambience increment it too. When a music or ambience callback finds that its number is no longer the current one, it returns without touching AudioManager or the script.

I considered keeping the data fields and comparing command references instead. That is weaker, because the same command object could plausibly be executed twice if a script revisits a passage, and both loads would then look current. A number belongs to one execution, not to one object. I also considered stopping the earlier coroutine with StopCoroutine, but ending LoadSound halfway might leave it with unfinished business, and how it cleans up would have to be checked first. Letting the load finish and ignoring its result is the safer choice.

The early return must not advance. An overtaken command is one the script has already passed, and the newer play or stop command carries its own call to PlayNextCommand or its own completion callback. Advancing for both would skip a command or cut the newer one's wait short. This also applies to a null clip: a failed load still passes the command over, but only while that command is the latest of its kind.

Effects need a different rule, because hearing two of them together is ordinary. An overtaken effect still plays, at its own Volume, and only then is its number checked to decide whether it may move the script on. In the example above, A now plays at 0.2 and leaves the script alone, while B plays at 1 and advances it after 2.5 scaled seconds. The wait still goes through CoroutinePlayer.

In the music example the numbers are 1 for A and 2 for B. A's clip is dropped because 1 differs from 2, and B's clip plays without looping, with a fade of 0.5, and advances once. If B's clip lands first, B plays just the same and A is dropped later, where today A would hit the cleared field. A load that completes inside StartCoroutine is also safe: its number is taken before the load starts, and nothing has to be cleared after the script advances.

One consequence is worth accepting knowingly: if B overtakes A and B's clip fails to load, neither is started, since A was already dropped or will be. That matches the script, which had moved past A. I leave the end-of-playback callbacks alone, so a track that is already playing with WaitUntilFinished still advances when AudioManager reports its end. The controller only calls the methods that hook and unhook handlers on this class, and the handler signatures stay as they are, so those calls keep working.

A test should hold load callbacks back and release them by hand. It should release two music loads in both orders and expect one playback with the second command's settings and one advance, and do the same for ambience. It should issue a stop during a load, with and without waiting, and expect no playback afterwards and only the stop's advance. For effects it should expect two playbacks with their own volumes and one advance, and a lone command of each kind should behave as it does now, including a null clip.

@@ -1,9 +1,11 @@
 /*
  * Turns script audio commands into AudioManager calls and decides when the script moves on. Each
- * play command stores its data in a field for its kind and starts AssetsManager.LoadSound. The
- * load callback then plays the clip and advances either at once, when playback ends, or after a
- * wait; a null clip just advances. Stop commands fade out over their Duration, and may wait for
- * the fade before advancing. SetSkipEvent hooks handlers that advance without loading or playing
+ * play command takes a request number for its kind and starts AssetsManager.LoadSound. The load
+ * callback then plays the clip with the settings of its own command and advances either at once,
+ * when playback ends, or after a wait; a null clip just advances. A load overtaken by a newer
+ * command of its kind never advances, and overtaken music or ambience is not played either. Stop
+ * commands overtake pending loads too. They fade out over their Duration, and may wait for the
+ * fade before advancing. SetSkipEvent hooks handlers that advance without loading or playing
  * anything.
  */
 using UnityEngine;
@@ -17,12 +19,21 @@
 	}
 
     /// <summary>
-    /// Each field holds the command whose clip is loading. A newer command of the same kind
-    /// overwrites it before the earlier load calls back.
+    /// Number of the latest music command, play or stop. A load that calls back with an older
+    /// number has been overtaken: its clip is dropped and the script is left alone.
     /// </summary>
-    private PlayBGM _data;
-    private PlaySFX _dataSfx;
-    private PlayAmbience _dataAmbience;
+    private int _bgmRequest;
+
+    /// <summary>
+    /// Number of the latest SFX command. Effects may overlap, so an overtaken one is still played,
+    /// but only the latest one advances the script.
+    /// </summary>
+    private int _sfxRequest;
+
+    /// <summary>
+    /// Number of the latest ambience command, play or stop. Works like the music number.
+    /// </summary>
+    private int _ambienceRequest;
 
     private void Awake() {
         if (_instance == null) {
@@ -72,41 +83,41 @@
 
 	// BGM
 	private void UpdateBGM(PlayBGM data) {
-		this._data = data;
+		int request = ++_bgmRequest;
         // The coroutine runs on this MonoBehaviour, so by Unity rules it stops if this object is
         // disabled or destroyed before the load finishes.
         StartCoroutine(AssetsManager.LoadSound(
-            data.SoundId, AssetsManager.SoundType.BGM, SuccessLoadBGM
+            data.SoundId, AssetsManager.SoundType.BGM,
+            (AudioClip clip) => SuccessLoadBGM(clip, data, request)
 		));
 	}
 
-    private void SuccessLoadBGM(AudioClip clip) {
-        PlayBGM data = _data;
-        if (clip != null) {
-            // When WaitUntilFinished is set, AudioManager calls FinishPlayBGM at the end of
-            // playback to advance. Otherwise the script advances as soon as playback starts.
-            if (_data.WaitUntilFinished) {
-                AudioManager.Instance.PlayBGM(
-                    clip, _data.IsLoop, _data.FadeDuration, _data.StartTime,
-                    FinishPlayBGM
-                );
-            }
-            else {
-                AudioManager.Instance.PlayBGM(
-                    clip, _data.IsLoop, _data.FadeDuration, _data.StartTime
-                );
-                VisnovController.Instance.PlayNextCommand();
-            }
-        }
-        else {
-            // A clip that failed to load is not retried; the command is simply passed over.
-            VisnovController.Instance.PlayNextCommand();
-        }
-
-        // Cleared after use, unless advancing the script has already brought the next music
-        // command, whose clip is still loading.
-        if (_data == data) {
-            _data = null;
+    private void SuccessLoadBGM(AudioClip clip, PlayBGM data, int request) {
+        // The script has already gone past this command to a newer play or stop, which does its
+        // own advancing.
+        if (request != _bgmRequest) {
+            return;
+        }
+
+        // A clip that failed to load is not retried; the command is simply passed over.
+        if (clip == null) {
+            VisnovController.Instance.PlayNextCommand();
+            return;
+        }
+
+        // When WaitUntilFinished is set, AudioManager calls FinishPlayBGM at the end of
+        // playback to advance. Otherwise the script advances as soon as playback starts.
+        if (data.WaitUntilFinished) {
+            AudioManager.Instance.PlayBGM(
+                clip, data.IsLoop, data.FadeDuration, data.StartTime,
+                FinishPlayBGM
+            );
+        }
+        else {
+            AudioManager.Instance.PlayBGM(
+                clip, data.IsLoop, data.FadeDuration, data.StartTime
+            );
+            VisnovController.Instance.PlayNextCommand();
         }
     }
 
@@ -115,6 +126,9 @@
     }
 
 	private void StopBGM(StopBGM data) {
+        // Music that is still loading must not start after this stop.
+        _bgmRequest++;
+
         // Without waiting, the fade runs in the background while the script continues. With
         // waiting, the callback advances after Duration.
         if (!data.WaitUntilFinished) {
@@ -132,22 +146,25 @@
 
     // SFX
 	private void UpdateSFX(PlaySFX data) {
-		this._dataSfx = data;
+		int request = ++_sfxRequest;
         StartCoroutine(AssetsManager.LoadSound(
-            data.SoundId, AssetsManager.SoundType.SFX, SuccessLoadSFX
+            data.SoundId, AssetsManager.SoundType.SFX,
+            (AudioClip clip) => SuccessLoadSFX(clip, data, request)
 		));
 	}
 
-    private void SuccessLoadSFX(AudioClip clip) {
-        if (clip == null) {
-            VisnovController.Instance.PlayNextCommand();
+    private void SuccessLoadSFX(AudioClip clip, PlaySFX data, int request) {
+        // Unlike music, an overtaken effect is still heard, at the volume of its own command.
+        if (clip != null) {
+            AudioManager.Instance.PlaySFX(clip, data.Volume);
+        }
+
+        // Only the latest SFX command decides when the script moves on.
+        if (request != _sfxRequest) {
             return;
         }
 
-        // SFX reads the current _dataSfx, so its volume and wait flag come from the most recent
-        // SFX command.
-        AudioManager.Instance.PlaySFX(clip, _dataSfx.Volume);
-        if (!_dataSfx.WaitUntilFinished) {
+        if (clip == null || !data.WaitUntilFinished) {
             VisnovController.Instance.PlayNextCommand();
         }
         else {
@@ -164,39 +181,39 @@
 
     // AMBIENCE
 	private void UpdateAmbience(PlayAmbience data) {
-		this._dataAmbience = data;
+		int request = ++_ambienceRequest;
 		StartCoroutine(AssetsManager.LoadSound(
-			data.SoundId, AssetsManager.SoundType.Ambience, SuccessLoadAmbience
+			data.SoundId, AssetsManager.SoundType.Ambience,
+			(AudioClip clip) => SuccessLoadAmbience(clip, data, request)
 		));
 	}
 
-	private void SuccessLoadAmbience(AudioClip clip) {
-		// Same pattern as BGM: the local copy lets the field be cleared only if no newer ambience
-		// command replaced it during the load.
-		PlayAmbience data = _dataAmbience;
-		if (clip != null) {
-			// Waiting hands the advance to AudioManager's completion callback; otherwise the
-			// script advances right after playback starts.
-			if (_dataAmbience.WaitUntilFinished) {
-				AudioManager.Instance.PlayAmbience(
-					clip, _dataAmbience.IsLoop, _dataAmbience.FadeDuration, _dataAmbience.StartTime,
-					FinishPlayAmbience
-				);
-			}
-			else {
-				AudioManager.Instance.PlayAmbience(
-					clip, _dataAmbience.IsLoop, _dataAmbience.FadeDuration, _dataAmbience.StartTime
-				);
-				VisnovController.Instance.PlayNextCommand();
-			}
+	private void SuccessLoadAmbience(AudioClip clip, PlayAmbience data, int request) {
+		// Same pattern as BGM: a load overtaken by a newer ambience command or a stop is dropped,
+		// and the newer command does the advancing.
+		if (request != _ambienceRequest) {
+			return;
+		}
+
+		if (clip == null) {
+			VisnovController.Instance.PlayNextCommand();
+			return;
+		}
+
+		// Waiting hands the advance to AudioManager's completion callback; otherwise the
+		// script advances right after playback starts.
+		if (data.WaitUntilFinished) {
+			AudioManager.Instance.PlayAmbience(
+				clip, data.IsLoop, data.FadeDuration, data.StartTime,
+				FinishPlayAmbience
+			);
 		}
 		else {
+			AudioManager.Instance.PlayAmbience(
+				clip, data.IsLoop, data.FadeDuration, data.StartTime
+			);
 			VisnovController.Instance.PlayNextCommand();
 		}
-
-		if (_dataAmbience == data) {
-			_dataAmbience = null;
-		}
 	}
 
 	private void FinishPlayAmbience() {
@@ -204,6 +221,9 @@
 	}
 
 	private void StopAmbience(StopAmbience data) {
+		// Ambience that is still loading must not start after this stop.
+		_ambienceRequest++;
+
 		// Mirrors StopBGM, using AudioManager's ambience channel and the same Duration fade.
 		if (!data.WaitUntilFinished) {
 			AudioManager.Instance.StopAmbience(data.Duration);
